The Graph client only accepts one fixed bearer token and sends that same string on every request for the client's whole lifetime. A provisioning run that takes longer than the token's validity starts failing with authorization errors partway through. Nothing lets the caller hand over a fresh token when the old one expires. I want callers to be able to give the client a way of getting the current token before each request, with cancellation passed through. Code that builds the client from a plain token string today must keep compiling and behave exactly as it does now.

Today the client has a single public constructor that takes a string. It passes that string to a nested `AccessTokenProvider`, which stores it in `_accessToken`. Its `GetAuthorizationTokenAsync` returns `Task.FromResult(_accessToken)` every time the authentication provider asks for a token. The header comment states the consequence plainly: the token is never refreshed, so it has to stay valid as long as the client lives. The cause is structural. The provider holds a value rather than a source of values, so the client cannot obtain a newer token.

That matters because the setup code builds one client from `AccessToken`, reads the organization, and then posts or patches the extension. The client is also exposed as a settable property, so it can live longer than a single call. Any delay between those steps, or any reuse of the client, runs into the token's expiry with no way out short of building a new client. Building a new client means the caller has to know when the token expired, and the current shape gives no hint of that.

The fix I want is for the nested provider to hold a factory, a `Func<CancellationToken, Task<string>>`, and to call it on every `GetAuthorizationTokenAsync`. The cancellation token the Graph SDK passes in is forwarded to the factory. A new public constructor accepts such a factory. The existing string constructor then becomes a thin chain onto it, with `cancellationToken => Task.FromResult(accessToken)`.

I considered a few alternatives. One is to keep the string constructor and add a setter to replace the token. That pushes expiry tracking onto every caller and races with requests already in flight. Another is to cache the token inside the provider and refresh it near expiry. That would need an expiry value the plain string does not carry, and it would bake one caching policy into a class whose job is just to call Graph. A factory leaves caching and refresh to whoever owns the credentials, which is where that knowledge lives.

I also weighed offering two factory overloads, one with and one without a cancellation token. Lambdas would tell them apart by parameter count, but method groups could become ambiguous. A single `Func<CancellationToken, Task<string>>` is enough, and a caller who ignores cancellation can write `_ => GetTokenAsync()`.

The existing caller must see no difference. With the string constructor, `new GraphAPIServiceClient("abc")` today makes every request ask the provider and get "abc". Under the new lines, the chained lambda returns `Task.FromResult("abc")` on every call, so every request still sends "abc". A null string still yields a completed task whose result is null, exactly as `Task.FromResult(_accessToken)` did.

With the factory constructor, the behaviour changes. Suppose the factory returns "t1" for the first call and "t2" after some refresh logic fires. The organization read sends "t1", and a later `UpdateOrganizationExtensionAsync` sends "t2". Neither of those methods changes.

The one compile-level difference is that a bare `null` literal passed to the constructor becomes ambiguous between the two overloads. No sensible caller does that, and the setup code passes a string property, so it still binds to the string overload.

A few smaller things come with the change. The new constructor throws `ArgumentNullException` for a null factory, because otherwise the failure would only surface later, inside the first Graph request, far from its cause. That applies only to the new entry point, so existing callers see no new exception. `GetOrganization` runs the query through `Task.Run`, so the factory is invoked on a thread-pool thread in that path. A factory that relies on a UI or request context should know that, so I note it in the comment there. The header comment, the summary of the private constructor ("without a token") and the French summary on the provider all describe a fixed token. I update each to describe a token source, keeping the French for the provider comment.

I leave `AllowedHostsValidator` as it is. `AddOrganizationExtensionAsync` and `UpdateOrganizationExtensionAsync` stay untouched. Their requests simply pick up whatever the factory returns at the time.

A test should pin down three things. First, the string constructor yields the same token on repeated requests. Second, the factory constructor calls the factory once per request and sends the value returned at that moment, so two requests around a simulated refresh carry different tokens. Third, the cancellation token given to `GetAuthorizationTokenAsync` reaches the factory unchanged. A fourth check should confirm that a null factory throws `ArgumentNullException` with the parameter name `accessTokenFactory`. It is probably easiest to exercise the nested provider through a fake HTTP handler on the Graph client and inspect the Authorization header, since the provider class is private.

@@ -1,8 +1,10 @@
 /*
- * Calls Microsoft Graph with a fixed bearer token: it reads the organization with its extensions
- * expanded, and it posts or patches an open extension on it. A nested provider hands back the
- * token given to the constructor for every request and never refreshes it, so the token has to
- * stay valid for the client's whole lifetime.
+ * Calls Microsoft Graph with a bearer token: it reads the organization with its extensions
+ * expanded, and it posts or patches an open extension on it. A nested provider asks a token
+ * source for the token of every request. The constructor that takes a fixed token wraps it in a
+ * source that always hands back the same string and never refreshes it, so such a token has to
+ * stay valid for the client's whole lifetime. The constructor that takes a token factory lets the
+ * caller hand out a fresh token once the previous one nears expiry.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -23,30 +25,49 @@
 
         /// <summary>
         /// The private parameterless constructor leaves no public way to build a client without a
-        /// token.
+        /// token or a token source.
         /// </summary>
         private GraphAPIServiceClient() { }
 
+        /// <summary>
+        /// Builds a client that sends the given token with every request and never refreshes it.
+        /// </summary>
+        /// <param name="accessToken">bearer token for Microsoft Graph</param>
         public GraphAPIServiceClient(string accessToken)
+            : this(cancellationToken => Task.FromResult(accessToken))
         {
-            _graphClient = new GraphServiceClient(
-               new BaseBearerTokenAuthenticationProvider(new AccessTokenProvider(accessToken)));
         }
 
         /// <summary>
-        /// Fournit le jeton d'accès donné à chaque requête
+        /// Builds a client that asks the factory for a token before every request, so a
+        /// long-running setup can hand out a fresh token once the previous one expires.
+        /// </summary>
+        /// <param name="accessTokenFactory">returns the bearer token to send; receives the request's cancellation token</param>
+        public GraphAPIServiceClient(Func<CancellationToken, Task<string>> accessTokenFactory)
+        {
+            if (accessTokenFactory == null)
+            {
+                throw new ArgumentNullException(nameof(accessTokenFactory));
+            }
+
+            _graphClient = new GraphServiceClient(
+               new BaseBearerTokenAuthenticationProvider(new AccessTokenProvider(accessTokenFactory)));
+        }
+
+        /// <summary>
+        /// Fournit à chaque requête le jeton d'accès rendu par la source de jetons
         /// </summary>
         private class AccessTokenProvider : IAccessTokenProvider
         {
-            private string _accessToken;
+            private readonly Func<CancellationToken, Task<string>> _accessTokenFactory;
 
-            public AccessTokenProvider(string accessToken) { _accessToken = accessToken; }
+            public AccessTokenProvider(Func<CancellationToken, Task<string>> accessTokenFactory) { _accessTokenFactory = accessTokenFactory; }
 
             public AllowedHostsValidator AllowedHostsValidator { get; } = new AllowedHostsValidator();
 
             public Task<string> GetAuthorizationTokenAsync(Uri uri, Dictionary<string, object> additionalAuthenticationContext = null, CancellationToken cancellationToken = default)
             {
-                return Task.FromResult(_accessToken);
+                return _accessTokenFactory(cancellationToken);
             }
         }
 
@@ -54,7 +75,8 @@
         {
             // Task.Run(...).Result blocks the caller, and errors arrive wrapped in
             // AggregateException. Only the first organization in the response is returned, and the
-            // result is null when the list is empty.
+            // result is null when the list is empty. Because the query runs inside Task.Run, a
+            // token factory given to the constructor is called on a thread-pool thread here.
             return Task.Run(async () => { return await _graphClient.Organization
                          .GetAsync(r => r.QueryParameters.Expand = new[] { "extensions" }); })
                         .Result.Value.FirstOrDefault();
